The story graph is meant to be a tree with the story's start node as its first root, but stories often send the player back: a choice that returns to an earlier scene, asks again or restarts. Each of these becomes an ordinary edge, so the start node can end up with a parent and the graph can contain loops. The graph should have no loops and nothing should lead into the start node. Links that go back should be left out, while every node reachable from the start stays connected to it. Stories without such links must keep their present edges and order.

The class comment promises two things: an edge from a node to each node it can lead to, and a start node that is the first root. BuildEdges only honours the first. It goes through _nodes, resolves every target id and, unless the id names nothing, records an edge in _edges, in the source's OutEdges and in the target's InEdges. Nothing asks whether the target already lies on the way to the source, or whether the target is the start node.

Take a small story: "root" has a choice to "a", and "a" has a choice to "b" and a redirect to "root". The present loop produces three edges: root to a, a to b, and a to root. The start node then has one entry in InEdges, so by the ordinary meaning of the word it is not a root at all, and neither is any other node. With the new rule the edges are root to a and a to b, InEdges of the start node stays empty, and the start node is a root again.

The base class probably finds its roots by empty InEdges and lays the graph out by following OutEdges downwards. That still has to be checked, but the fix does not depend on it. A type called TreeGraph that hands out loops is a hazard to anything that walks it, and the promise about the start node is broken by these lines alone.

The cheapest fix would be to keep the existing loop and, just before recording an edge, ask whether the target can already reach the source through the edges built so far. It would prevent loops, but which link survives would depend on the order in which nodes happen to be listed, not on how the story runs. I do not want that.

An example shows why. The nodes are listed as root, b, a, and the links are root to a, a to b, and b to a. Today all three become edges. The incremental check would accept root to a, then b to a, and then refuse a to b because b already leads to a. Node b would be left without a parent, looking like a second beginning, although the story only gets there through a. What I want is root to a and a to b, with b to a left out.

So the decision has to be made by walking the story from its start, depth first, before any edge exists. A link is dropped when its target is on the current path, meaning the walk has gone through that target to reach the source. In the example the walk goes root, a, b, and at b the link to a is dropped because a is on the path. A node is always entered through a link that is kept, so everything reachable from the start keeps at least one parent and stays connected to it.

I separate the work into three steps: resolve the ids to nodes for every node, remove the links that go back, then build edges from what remains. The last step still goes through _nodes in the same order, and each node's targets keep the order their ids came in. For a story with no loops and no link into its start node, nothing is removed, so _edges, OutEdges and InEdges get the same content in the same order as today. Building edges during the walk would be shorter, but it would reorder them for stories whose nodes are listed in a different order from the one the walk takes.

Loops are not the only way to give the start node a parent. A detached node "x", which nothing leads to, may have a choice to "root". That is no loop, and a rule that looked only at the path would keep the edge, since the walk from the start is finished by the time x is visited. The class comment would still be false. I therefore treat a link into the start node as going back wherever it comes from. Today x to root is an edge; afterwards x stands on its own. That is a visible difference, and it belongs to the wish that nothing leads into the start.

To do this the graph has to know which of its nodes is the start. PopulateNodes already has it in hand when it wraps the node that the story returns for StartNodeId, so I keep that wrapper in a field. Looking the id up again later would be a second opinion on a question already answered. The field is cleared at the top of PopulateNodes, so a second population that finds no start node does not hold on to the old one. With no start node, the comparison against null matches no target and only the path rule applies.

Detached parts need a sensible place to set off from too. Suppose the nodes are listed x, y, z, none of them reachable from the start, with z to y, y to x and x to y. Setting off from x would drop y to x and leave x looking like a beginning. So after the start node, the walk takes the nodes that no link names, here z, and goes z, y, x, dropping x to y. What remains is y to x and z to y. Only then are unvisited nodes taken in list order, which covers a closed ring such as p and q pointing at each other; there the first one listed becomes the head. A detached ring that itself leads into another ring is also settled by list order, which I accept since nothing in the story names a better head.

A node that links to itself needs no case of its own. The node is put on the path before its targets are filtered, so a self link goes out with the others. Two branches that meet in the same node are not a loop: the node has left the path when the second branch arrives, the link is kept, and the node has two parents, as it has today.

Each node is expanded once, so a story with many crossing branches does not blow up the walk. It is recursive, and its depth is bounded by the number of nodes in the longest path it follows, which I judge fine for stories written by hand. Removing entries from a node's list is safe as well: the filtering happens before that list is iterated, and a later arrival at the same node returns immediately.

For callers, construction stays as it is: the story editor window creates a StoryGraph from a story and can go on doing so. What it notices is that return links no longer appear as edges. The header and class comments have to say this, because they would otherwise still claim an edge for every link. An id that matches no node is still dropped silently, and that remark moves along with the resolving code.

Tests should pin down the edge lists exactly. The first story should give root to a and a to b, with no incoming edge on the start node. The one listed as root, b, a should give the same two edges, which guards against deciding by list order. I would add a self link, a detached node pointing at the start, the x, y, z group, a two-node ring, and a diamond where both branches keep their edge to the shared node. Finally, a loop-free story should be compared for order in _edges, and every case should check that the three lists agree.

@@ -4,12 +4,15 @@
  * action results name, resolving those ids against _nodes, so the nodes must already be filled. An
  * id that names no node, or names the end marker, gives no edge, and a target named twice by one
  * node gives one edge.
+ * A link back to a node the story came through, or to the start node from anywhere, gives no edge
+ * either, so the graph has no loops and the start node has no parent.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The graph of a story's nodes: an edge goes from a node to each node it can lead to (its choices,
-/// its redirects and the results of its action choices). The story's start node is the first root.
+/// its redirects and the results of its action choices), leaving out the links that go back.
+/// The story's start node is the first root.
 /// </summary>
 public class StoryGraph : MF.Core.TreeGraph.TreeGraph
 {
@@ -17,6 +20,8 @@
     private const string EndStoryNodeId = "--end";
 
     private GDStory _story;
+    // The tree node of the story's start node, or null when the story has none.
+    private StoryTreeNode _startNode;
 
     public StoryGraph(GDStory story)
     {
@@ -26,6 +31,7 @@
     protected override void PopulateNodes()
     {
         base.PopulateNodes();
+        _startNode = null;
 
         // With no story or no node list, the graph keeps only what the base class populated.
         if (_story == null || _story.Nodes == null)
@@ -36,7 +42,8 @@
         CStoryNode startNode = _story.FindNode(StartNodeId);
         if (startNode != null)
         {
-            _nodes.Add(new StoryTreeNode(startNode));
+            _startNode = new StoryTreeNode(startNode);
+            _nodes.Add(_startNode);
         }
 
         // The start node is skipped by reference so it is not added twice. With no "root" node,
@@ -54,19 +61,14 @@
     {
         base.BuildEdges();
 
-        foreach (MF.Core.TreeGraph.TreeNode treeNode in _nodes)
-        {
-            StoryTreeNode node = treeNode as StoryTreeNode;
-            foreach (string targetId in TargetNodeIds(node.StoryNode))
-            {
-                // A target id that matches no node is dropped silently, so a misspelt id just
-                // leaves the node without that edge.
-                StoryTreeNode target = FindNode(targetId);
-                if (target == null)
-                {
-                    continue;
-                }
-
+        Dictionary<StoryTreeNode, List<StoryTreeNode>> targets = ResolveTargets();
+        RemoveLoops(targets);
+
+        foreach (MF.Core.TreeGraph.TreeNode treeNode in _nodes)
+        {
+            StoryTreeNode node = treeNode as StoryTreeNode;
+            foreach (StoryTreeNode target in targets[node])
+            {
                 // Each edge goes into three lists (the graph's _edges, the source's OutEdges and
                 // the target's InEdges), and they must be kept in step.
                 MF.Core.TreeGraph.TreeEdge edge = new MF.Core.TreeGraph.TreeEdge(node, target);
@@ -78,6 +80,78 @@
     }
 
     /// <summary>
+    /// For every node, the nodes its target ids name, in the order of those ids.
+    /// </summary>
+    private Dictionary<StoryTreeNode, List<StoryTreeNode>> ResolveTargets()
+    {
+        var targets = new Dictionary<StoryTreeNode, List<StoryTreeNode>>();
+        foreach (MF.Core.TreeGraph.TreeNode treeNode in _nodes)
+        {
+            StoryTreeNode node = treeNode as StoryTreeNode;
+            targets[node] = new List<StoryTreeNode>();
+            foreach (string targetId in TargetNodeIds(node.StoryNode))
+            {
+                // A target id that matches no node is dropped silently, so a misspelt id just
+                // leaves the node without that edge.
+                StoryTreeNode target = FindNode(targetId);
+                if (target != null)
+                {
+                    targets[node].Add(target);
+                }
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Removes the links that go back. The walk follows the story from its start node, then from the
+    /// nodes no link names, and last from whatever is left, which can only be in or behind a ring.
+    /// </summary>
+    private void RemoveLoops(Dictionary<StoryTreeNode, List<StoryTreeNode>> targets)
+    {
+        HashSet<StoryTreeNode> linked = new HashSet<StoryTreeNode>();
+        foreach (List<StoryTreeNode> nodeTargets in targets.Values)
+        {
+            linked.UnionWith(nodeTargets);
+        }
+        // The start node heads the story even when links name it, and it is the first in _nodes.
+        linked.Remove(_startNode);
+
+        HashSet<StoryTreeNode> visited = new HashSet<StoryTreeNode>();
+        HashSet<StoryTreeNode> path = new HashSet<StoryTreeNode>();
+        foreach (MF.Core.TreeGraph.TreeNode treeNode in _nodes)
+        {
+            StoryTreeNode node = treeNode as StoryTreeNode;
+            if (!linked.Contains(node))
+            {
+                RemoveLinksBack(node, targets, visited, path);
+            }
+        }
+        foreach (MF.Core.TreeGraph.TreeNode treeNode in _nodes)
+        {
+            RemoveLinksBack(treeNode as StoryTreeNode, targets, visited, path);
+        }
+    }
+
+    private void RemoveLinksBack(StoryTreeNode node, Dictionary<StoryTreeNode, List<StoryTreeNode>> targets,
+        HashSet<StoryTreeNode> visited, HashSet<StoryTreeNode> path)
+    {
+        if (!visited.Add(node))
+        {
+            return;
+        }
+
+        // The node itself is on the path too, so a link to itself is removed as well.
+        path.Add(node);
+        targets[node].RemoveAll(target => target == _startNode || path.Contains(target));
+        foreach (StoryTreeNode target in targets[node])
+        {
+            RemoveLinksBack(target, targets, visited, path);
+        }
+        path.Remove(node);
+    }
+
+    /// <summary>
     /// This is a linear search that returns the first match, so if two story nodes share an id,
     /// every edge goes to the earlier one.
     /// </summary>
